Many checks in the main menu tests look for a "key = value" text anywhere in the host's output with a substring search. Such a check also passes when the printed value is longer: "moneyText.text = 10" is found in a line that prints 100, "currentMoney = 60" in one that prints 600, and "lastLevelUnlockedId = -1" in one that prints -10. The back-key test also never checks that Escape actually closed the shop. The stars, gold, balls, unlock id, flags, window types and the shop state should be compared as whole values, each read exactly once.

The helpers in Menu already give a precise way to read values. Got keeps only the lines that start with the exact key followed by " = ", and returns what comes after the separator, in print order. Several tests use it well, for example Assert.Equal(new[] { "21", "0" }, Menu.Got(o, "PlayerDataManager.playerData.currentNbStars")). That check fails if the value is wrong, if it is printed too often or not at all, or if it is a longer number that starts with the expected digits.

Many other checks in the same tests use Assert.Contains with a fragment such as "currentMoney = 60" against the whole output string. That is a substring search. It holds as soon as any part of the output contains those characters, so a printed "currentMoney = 600" satisfies it. "moneyText.text = 10" is satisfied by "moneyText.text = 100", "currentBalls = 100" by "currentBalls = 1000", "starsText.text = 0" by "starsText.text = 05", and "lastLevelUnlockedId = -1" by "-10" or "-12". These are exactly the kinds of mistakes that gold, ball and unlock bookkeeping tends to make: an extra digit from a doubled credit, or an id moved the wrong way.

The fragments also drop the leading part of the key. "patchNoteDisplayed = False" matches any printed key that ends in patchNoteDisplayed, and it says nothing about how many times the value appears. In the refund test, the third run must show that the 40 gold is not paid again. A substring check for "moneyText.text = 40" cannot tell a single correct print from an output where a later state is also printed. With Got and an exact array, the expected sequence is the full sequence.

The back-key test has a separate gap. Its comment says each Escape closes the top window, first the options and then the shop. The only check on the shop is Assert.Single(Menu.Got(o, "MainMenuManager.pressShop")). That proves the host stopped before the last get, because quitting ends it, but it accepts any value for the one get that ran. If Escape left the shop open and pressShop printed True, the test would still pass. The sound test already shows how these press flags behave: pressOptions reads True right after closing and False half a second later. The get of pressShop also comes after a "wait 0.5", so the value printed there should probably be False. Checking Assert.Equal(new[] { "False" }, ...) keeps the single-value check, because an array of length one must match, and adds the missing claim that the shop really closed.

I considered fixing this inside Menu instead. One option is a helper that turns a Contains fragment into an anchored match. That would hide the full key that is being read. The tests already pass full keys to the get commands, so the matching Got call can use the same full key, and the check then reads the same way as its command. I also considered checking the whole output line, "key = value" plus end of line. That repeats what Got already does, and it still would not count occurrences. So I keep Menu's behaviour exactly as it is. The only change there is a comment in Got explaining why callers should compare its values whole. Other test classes rely on Run, RunIn, Save, Quiet and Got, and none of their signatures or results change.

Example one, from the erase test. Today, if SaveEndlessResults credited gold twice and the menu printed "PlayerDataManager.playerData.currentMoney = 70", the check "currentMoney = 60" would fail correctly. But a value of 600, from a unit slip, would pass. Under the exact check, Menu.Got returns { "600" }, which is not { "60" }, and the test fails. The same holds for currentBalls with 100 against 1000.

Example two, from the refund test. Suppose the first run wrongly paid the refund even though it was declined, and moneyText showed 100 because of a larger refund table. Today "moneyText.text = 10" is found inside "moneyText.text = 100", and the run passes. With Assert.Equal(new[] { "10" }, Menu.Got(o, "MainMenuManager.moneyText.text")) it fails. In the third run, Got must return exactly { "40" }. A double payment showing 70 fails either way, but a stray second print now fails too.

The flags get the same treatment: patchNote_yesButton.activeSelf, patchNoteDisplayed, dailyRewardPanelDisplayed, getRewardButton.interactable and IntroSeen. For booleans the longer-value problem is mostly theoretical. The real gain is that the full key is pinned and the value must be printed exactly once. In the daily reward test's second run, patchNoteDisplayed and dailyRewardPanelDisplayed are each read once, so single-element arrays are right. In the second run, currentMoney is compared against (gold ? 50 + value : 50).ToString(), the same expression the Contains used, so the expectation itself does not change.

The window types OPTIONS_MAIN and MAIN_MENU_BACK are enum names. As substrings they would also accept a longer name that starts with the same text. The back-key test reads currenMenuWindowType once, and so does the credits test, so each becomes a one-element array.

starsText needs a little care. The erase test prints it once after the confirmed erase. moneyText elsewhere prints a bare number such as 10 or 40, so starsText most likely prints just the count too. The expected whole value is then "0", which matches the existing comment that 0 is read after the confirmed erase.

I leave some Contains checks alone on purpose. The sprite names in the sound and flag tests, the MENU text lines and " - Striker 0" inside the multi-line refund text are not numeric values from a get. The refund text is a sentence and cannot be compared whole without copying it. The lastDailyReward check on the file content is also a presence test by design. None of them has the "shorter number inside a longer one" problem this work is about.

No expected value changes anywhere except pressShop, which now must read False where any value passed before. Every other new expectation is the value the old fragment named, now read under the full key that the test's own get command uses. The comments next to the checks stay true. The one comment I extend is in the back-key test, so it states that pressShop is printed once, after the shop's Escape, when the shop has closed.

@@ -45,7 +45,8 @@
     {
         // Only lines that begin with the key followed by " = " count, so a key that is merely a
         // prefix of a longer printed key is not picked up. The \r of a CRLF line is removed first,
-        // and the value is everything after the 3-character separator.
+        // and the value is everything after the 3-character separator. Tests compare these values
+        // whole: Assert.Contains on "key = value" would also accept a longer value, 100 for 10.
         return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(key + " = ")).Select(l => l.Substring(key.Length + 3)).ToArray();
     }
 }
@@ -111,13 +112,13 @@
         // 21 is read after the cancelled erase, showing the cancel kept the stars; 0 is read after
         // the confirmed erase.
         Assert.Equal(new[] { "21", "0" }, Menu.Got(o, "PlayerDataManager.playerData.currentNbStars"));
-        Assert.Contains("starsText.text = 0", o);
+        Assert.Equal(new[] { "0" }, Menu.Got(o, "MainMenuManager.starsText.text"));
         Assert.Equal(new[] { "True", "False" }, Menu.Got(o, "MainMenuManager.confirmBoxDisplayed"));
-        Assert.Contains("lastLevelUnlockedId = -1", o);
-        Assert.Contains("IntroSeen = False", o);
+        Assert.Equal(new[] { "-1" }, Menu.Got(o, "PlayerDataManager.playerData.districts.0.lastLevelUnlockedId"));
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "PlayerDataManager.playerData.IntroSeen"));
         // The currencies keep what SaveEndlessResults gave: 0 + 100 balls and 50 + 10 gold.
-        Assert.Contains("currentBalls = 100", o);
-        Assert.Contains("currentMoney = 60", o);
+        Assert.Equal(new[] { "100" }, Menu.Got(o, "PlayerDataManager.playerData.currentBalls"));
+        Assert.Equal(new[] { "60" }, Menu.Got(o, "PlayerDataManager.playerData.currentMoney"));
     }
 
     [Fact]
@@ -128,7 +129,7 @@
             "get MainMenuManager.creditsGameObject.activeSelf", "call MainMenuManager.OnCloseCredits",
             "get MainMenuManager.creditsGameObject.activeSelf", "get MainMenuAndroid.currenMenuWindowType");
         Assert.Equal(new[] { "True", "False" }, Menu.Got(o, "MainMenuManager.creditsGameObject.activeSelf"));
-        Assert.Contains("currenMenuWindowType = OPTIONS_MAIN", o);
+        Assert.Equal(new[] { "OPTIONS_MAIN" }, Menu.Got(o, "MainMenuAndroid.currenMenuWindowType"));
     }
 
     [Fact]
@@ -144,7 +145,7 @@
         // The reward panel is hidden while the patch note is up, shown once the note is closed,
         // and hidden again after the 6 s wait that follows taking the reward.
         Assert.Equal(new[] { "False", "True", "False" }, Menu.Got(o, "MainMenuManager.dailyRewardPanelDisplayed"));
-        Assert.Contains("getRewardButton.interactable = False", o);
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "MainMenuManager.getRewardButton.interactable"));
         int value = int.Parse(Menu.Got(o, "MainMenuManager.currentReward.value")[0]);
         bool gold = Menu.Got(o, "MainMenuManager.currentReward.moneyType")[0] == "GOLD";
         // The reward's kind and value are read from the output rather than fixed. A GOLD reward
@@ -156,9 +157,9 @@
         // Second run on the same save: the patch note was read and lastDailyReward is today, so
         // neither box opens and the gold is unchanged.
         o = Menu.Run(save, "wait 2", "get MainMenuManager.patchNoteDisplayed", "get MainMenuManager.dailyRewardPanelDisplayed", "get PlayerDataManager.playerData.currentMoney");
-        Assert.Contains("patchNoteDisplayed = False", o);
-        Assert.Contains("dailyRewardPanelDisplayed = False", o);
-        Assert.Contains("currentMoney = " + (gold ? 50 + value : 50), o);
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "MainMenuManager.patchNoteDisplayed"));
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "MainMenuManager.dailyRewardPanelDisplayed"));
+        Assert.Equal(new[] { (gold ? 50 + value : 50).ToString() }, Menu.Got(o, "PlayerDataManager.playerData.currentMoney"));
     }
 
     [Fact]
@@ -172,23 +173,23 @@
             "get MainMenuManager.patchNote_yesButton.activeSelf", "call MainMenuManager.OnCloseSingleConfirmBox_patchNote", "wait 1",
             "get MainMenuManager.patchNoteDisplayed", "get MainMenuManager.moneyText.text");
         Assert.Contains(" - Striker 0", o);
-        Assert.Contains("patchNote_yesButton.activeSelf = True", o);
-        Assert.Contains("patchNoteDisplayed = False", o);
-        Assert.Contains("moneyText.text = 10", o);
+        Assert.Equal(new[] { "True" }, Menu.Got(o, "MainMenuManager.patchNote_yesButton.activeSelf"));
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "MainMenuManager.patchNoteDisplayed"));
+        Assert.Equal(new[] { "10" }, Menu.Got(o, "MainMenuManager.moneyText.text"));
 
         // Declined: the note is still unread, so it comes back; confirmed, it refunds and is read.
         o = Menu.Run(save, "wait 1", "get MainMenuManager.patchNoteDisplayed", "call MainMenuManager.OnNextPatchNote_Pressed",
             "call MainMenuManager.OnConfirmDialogBox_patchNote", "wait 1", "get MainMenuManager.moneyText.text");
-        Assert.Contains("patchNoteDisplayed = True", o);
+        Assert.Equal(new[] { "True" }, Menu.Got(o, "MainMenuManager.patchNoteDisplayed"));
         // 10 plus the striker's 30 gold gives 40.
-        Assert.Contains("moneyText.text = 40", o);
+        Assert.Equal(new[] { "40" }, Menu.Got(o, "MainMenuManager.moneyText.text"));
 
         // Third run: the note stays read and nothing is left to refund, so the 40 is not paid
         // again.
         o = Menu.Run(save, "wait 1", "get MainMenuManager.patchNoteDisplayed", "get MainMenuManager.playersToBeRefunded.Count", "get MainMenuManager.moneyText.text");
-        Assert.Contains("patchNoteDisplayed = False", o);
-        Assert.Contains("playersToBeRefunded.Count = 0", o);
-        Assert.Contains("moneyText.text = 40", o);
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "MainMenuManager.patchNoteDisplayed"));
+        Assert.Equal(new[] { "0" }, Menu.Got(o, "MainMenuManager.playersToBeRefunded.Count"));
+        Assert.Equal(new[] { "40" }, Menu.Got(o, "MainMenuManager.moneyText.text"));
     }
 
     [Fact]
@@ -200,11 +201,12 @@
             "get MainMenuManager.pressOptions", "call MainMenuManager.OnShopButtonPressed", "key Escape", "wait 0.5", "get MainMenuManager.pressShop",
             "key Escape", "get MainMenuAndroid.confirmBoxDisplayed", "key Escape", "wait 0.5", "get MainMenuAndroid.confirmBoxDisplayed",
             "get MainMenuAndroid.currenMenuWindowType", "key Escape", "call MainMenuAndroid.OnExitGame", "get MainMenuManager.pressShop");
-        Assert.Contains("pressOptions = False", o);
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "MainMenuManager.pressOptions"));
         Assert.Equal(new[] { "True", "False" }, Menu.Got(o, "MainMenuAndroid.confirmBoxDisplayed"));
         // MAIN_MENU_BACK is the window type left once the quit box has been closed.
-        Assert.Contains("currenMenuWindowType = MAIN_MENU_BACK", o);
-        // Quitting ends the host: the last command is never read.
-        Assert.Single(Menu.Got(o, "MainMenuManager.pressShop"));
+        Assert.Equal(new[] { "MAIN_MENU_BACK" }, Menu.Got(o, "MainMenuAndroid.currenMenuWindowType"));
+        // Quitting ends the host: the last command is never read, so pressShop is printed only
+        // once, by the get after the shop's Escape, and reads False because the shop has closed.
+        Assert.Equal(new[] { "False" }, Menu.Got(o, "MainMenuManager.pressShop"));
     }
 }
